Releasing the last connection to a transfer entry can leave debris in the project. If unregistering one of the data object's files fails, the release stops there: the remaining files stay registered and the data object is never deleted, although its GUID is already gone and the release cannot be repeated. Files that have vanished from disk are also skipped, so their registrations outlive the data. A last release should deal with every file that has a location, on disk or not, and still delete the data object. The caller should still get the first file error, after the cleanup.

The release path gets one attempt. Execute looks the entry up by GUID, calls RemoveGuid, and carries on only when that returns 0. From that moment the key no longer belongs to the entry, and the header comment says the entry is then dropped from its transferDataMap before the files and the data object are touched. Whatever the cleanup leaves behind, a second release with the same key cannot find, because a lookup that matches nothing simply returns.

The cleanup itself does not respect that. It walks the references from GetFileReferences and, for each one, may call DisassociateFileWithContainerCommand and then UnregisterFileCommand. Nothing around those calls catches anything, so the first exception leaves the loop and Execute altogether. The DeleteDataObject call sits after the loop, which means a single stubborn file decides whether the data object is deleted at all.

Take a data object with three references, a.dat, b.dat and c.dat, all on disk, where unregistering b.dat throws. Under the present lines a.dat is unregistered, the exception escapes at b.dat, c.dat is never looked at, and the data object stays in its container with its GUID already removed. Under the new lines a.dat is unregistered, the failure at b.dat is remembered, c.dat is unregistered, the data object is deleted, and only then does the caller receive the exception from b.dat.

The second leftover comes from the condition on the file. The comment there says to delete the file only if it exists, which is a sensible rule for deletion. But the File.Exists test guards the whole block, so it decides about unregistration as well. A file that somebody removed by hand is passed over, its registration stays, and the data object that referred to it is deleted a moment later.

As an example, suppose Location is mesh.tmp in a work folder, the file is gone, and ShouldDeleteFiles returns true. At present the condition is false and neither command runs. With the change, deleteFile becomes true && false, so false; the reference is disassociated from the data's container and UnregisterFileCommand is invoked with false for both flags. That is exactly the route a file takes today when it exists but should not be deleted, so I bring in no new combination of arguments.

I considered deferring the removal of the map entry until the cleanup has succeeded, so that a failure would leave the entry in place. It does not buy much, because RemoveGuid has already run, and the entry would survive with no key through which this caller could release it again. It would also keep an entry alive whose files are partly unregistered. Finishing the work in the one attempt available seems the more honest repair.

A plain try and finally around the loop would be shorter and would get the data object deleted. It would still abandon every file after the failing one, though, and once the data object is gone there is nothing left here that lists them. So the catch has to sit inside the loop, one per reference, and the deletion has to follow the loop on the normal path.

Swallowing the failure is not acceptable either, since today the caller learns about it. I keep the first exception in an ExceptionDispatchInfo and throw it after the deletion, so its type, message and original stack trace survive. An AggregateException would carry more when several files fail, but it would change the type that existing handlers probably look for. The cost is that a second and third failure in the same release go unreported.

Putting a try inside the loop where it stands would push already deep nesting further, so the loop moves into a private static method, UnregisterFiles, which takes the context, the data reference and the IFileReferenceHolder and returns the first failure or null. Execute then reads as the sequence it is: files, deletion under the write lock, then the held failure. The write lock still covers only the deletion, so the file commands keep running outside it as they do now.

Some cases are deliberately left as they are. A null reference is skipped. A reference whose Location is null or empty is skipped too, since there is no file to speak of. Reading Location now happens inside the try, so a reference whose property cannot be read counts as one failed file and does not end the release. A file that is deleted between the File.Exists check and the unregister command is covered in the same way, if that command objects.

Two failures still go straight through. If GetFileReferences itself throws, the data object is not deleted; I accept that, because deleting it would discard the only list of files that this code has. If DeleteDataObject throws after a file has failed, its exception is the one the caller sees, and the file failure is lost. The failed deletion is the larger problem of the two, so that order seems right to me.

What remains to be checked is how UnregisterFileCommand behaves for a reference whose file is missing. With both flags false it probably only drops the registration, which needs no file. Should it throw, the release would report an error where it is silent today, but the other files and the data object would still be cleaned up before that error appears.

A test should pin down the order and the completeness. With three references and a failure on the middle one, it should see the first and third unregistered, the data object deleted, and the middle one's exception arrive with its own type. With two failures, the first must be the one thrown. When nothing fails, Execute should return normally and the data object should be gone.

A second group should cover the flags. A missing file with ShouldDeleteFiles true should be disassociated and unregistered with false and false; an existing one should be unregistered with true and true and not disassociated; an existing one with ShouldDeleteFiles false should be disassociated first and then unregistered with false and false. The last two match what the present lines do, so they guard against a regression, while the first one fails today.

@@ -4,8 +4,10 @@
  * RetrieveDataHelper returns the entry's data reference and throws a user-facing error when no
  * entry exists. ReleaseDataConnectionHelper removes the GUID from the entry. Only when RemoveGuid
  * returns 0 does it drop the entry from the owning level object's transferDataMap, unregister the
- * data object's files that exist on disk, and delete the data object. Each constructor only stores
- * the reference and key, and Execute does all the work.
+ * data object's files, and delete the data object. A file that is missing from disk is unregistered
+ * as well, and a file that cannot be unregistered stops neither the other files nor the deletion;
+ * the first such failure is thrown at the end. Each constructor only stores the reference and key,
+ * and Execute starts all the work.
  */
 using System;
 using Melmedex.Addins.Infrastructure.Exceptions;
@@ -18,6 +20,7 @@
 using Melmedex.Simulation.Core.DataModel.StringConstants;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Melmedex.Simulation.Core.Commands
 {
@@ -61,7 +64,8 @@
 	}
 
     /// <summary>
-    /// Helper class for ReleaseDataConnectionCommand
+    /// Helper class for ReleaseDataConnectionCommand. The release of the last GUID cannot be
+    /// repeated, so it cleans up as much as it can before it reports a file that failed.
     /// </summary>
     public class ReleaseDataConnectionHelper : DataTransferBase
     {
@@ -71,6 +75,50 @@
         {
             entity = e; key = k;
         }
+        /// <summary>
+        /// Unregisters the files of a data object that is about to be deleted. A file that fails
+        /// does not keep the files after it from being handled.
+        /// </summary>
+        /// <returns>
+        /// The first failure, which the caller throws once the data object is deleted, or null when
+        /// no file failed.
+        /// </returns>
+        private static ExceptionDispatchInfo UnregisterFiles(IFullContext context, DataReference data, IFileReferenceHolder fileRefHolder)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            var references = fileRefHolder.GetFileReferences();
+            foreach(var reference in references)
+            {
+                // Null references and references without a Location are skipped.
+                if(reference == null) continue;
+                try
+                {
+                    var file = DataModelHelper.GetProperty<string>(context, reference, "Location");
+                    if(string.IsNullOrEmpty(file)) continue;
+
+                    // Delete the file only if it exists. A file that is missing from disk is still
+                    // unregistered, in the same way as a file that has to be kept.
+                    var deleteFile = fileRefHolder.ShouldDeleteFiles() && System.IO.File.Exists(file);
+                    if(deleteFile == false)
+                    {
+                        // Fix for DV69033 crash in swtransactionbegin when you delete all addin objects after closing and re-opening a project
+                        DisassociateFileWithContainerCommand.InvokeAndWait(context, reference, data.Container);
+                    }
+                    UnregisterFileCommand.InvokeAndWait(context, reference, deleteFile, deleteFile);
+                }
+                catch(Exception ex)
+                {
+                    // Only the first failure is kept, so the caller sees the same exception that
+                    // would have ended the loop here.
+                    if(firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
         public void Execute(IFullContext context)
         {
             // A missing entry makes release a silent no-op, unlike retrieval, which throws.
@@ -81,7 +129,9 @@
             }
 
             // A nonzero result from RemoveGuid leaves the entry, its map slot and its data object
-            // in place, so the cleanup below runs only when it returns 0.
+            // in place, so the cleanup below runs only when it returns 0. The GUID is gone from
+            // here on and a second release would not find the entry, so the cleanup has to get as
+            // far as it can in this one call.
             if(kv.Value.RemoveGuid(key) != 0)
             {
                 return;
@@ -146,37 +196,24 @@
                     var dataObject = DataModelHelper.TryBind<object>(context, kv.Value.Data) as DataObject;
                     if(dataObject != null)
                     {
+                        // A file failure is held back until the data object is deleted, because no
+                        // later release would come back for it.
+                        ExceptionDispatchInfo fileFailure = null;
                         var fileRefHolder = dataObject as IFileReferenceHolder;
                         if(fileRefHolder != null)
                         {
-                            var references = fileRefHolder.GetFileReferences();
-                            foreach(var reference in references)
-                            {
-                                // Null references are skipped, and a file is handled only when its
-                                // Location is non-empty and present on disk.
-                                if(reference == null) continue;
-                                //delete the file only if it exists
-                                var file = DataModelHelper.GetProperty<string>(context, reference, "Location");
-                                if(string.IsNullOrEmpty(file) == false && System.IO.File.Exists(file))
-                                {
-                                    // The ShouldDeleteFiles result is passed as both flags to
-                                    // UnregisterFileCommand. When it is false, the file is first
-                                    // disassociated from the data's container.
-                                    var isTempfile = fileRefHolder.ShouldDeleteFiles();
-                                    if (isTempfile == false)
-                                    {
-                                        // Fix for DV69033 Mechanical crashes in swtransactionbegin when you delete all addin objects after closing and re-opening a project
-                                        DisassociateFileWithContainerCommand.InvokeAndWait(context, reference, kv.Value.Data.Container);
-                                    }
-                                    UnregisterFileCommand.InvokeAndWait(context, reference, isTempfile, isTempfile);
-                                }
-                            }
+                            fileFailure = UnregisterFiles(context, kv.Value.Data, fileRefHolder);
                         }
                         // The write lock covers only the deletion, which runs after every file
-                        // reference has been processed.
+                        // reference has been processed, whether or not one of them failed.
                         using (var writeLock = context.ContainerWriteLock(kv.Value.Data.Container))
                         {
                             dataObjectContainer.DeleteDataObject(dataObject);
+                        }
+                        // Throw keeps the type and the stack trace of the original exception.
+                        if(fileFailure != null)
+                        {
+                            fileFailure.Throw();
                         }
                     }
                 }
